The ending screen lets its text slip past the player. A tap that lands while the first message is still fading in, or just as the pan ends by itself, replaces that message before anyone can read it. The second message also appears with an abrupt jump, although the first one fades in. Make each message get its full fade: taps during a fade should do nothing, the second message should fade in after the first fades out, and a pan finishing after the reveal has begun must not advance the screen. The console trace should name the step reached, not a tap number.

The screen is driven by a single integer. Every call to ProcessTap increments tapCount, logs it and branches on the value: 1 stops the pan and starts the fades, 2 writes the second message into messageLabel[1], and anything higher calls OnClickContinue. Nothing in that branch considers whether the previous step has finished showing itself, and that is the root of the trouble.

The reveal takes half a second, because both the first overlay tween and the tweens in the loop get a duration of 0.5f. The message label is set to zero alpha at the same moment, so for a good part of that time the first message is barely visible. A second call in that window takes the count to 2 and overwrites the text at once. The player then sees the second message finish the fade that began for the first.

The pan makes this easy to hit without any double tapping. EndTween also calls ProcessTap, so a pan that runs out by itself uses up count 1. Suppose it ends at 10.0 seconds and the player, meaning to skip the pan, taps at 10.1. Today the first call sets tapCount to 1 and starts the fades, and the tap sets it to 2 and replaces the text a tenth of a second into the reveal. The first message is effectively lost.

With the new rule, the same sequence enters the FirstMessage stage at 10.0 and sets acceptTapsAt to 10.5. The tap at 10.1 is below that limit, so ProcessTap returns without touching anything. A tap at 11.0 passes the check and moves on to the second message, with the limit now at 11.5. A tap at 11.2 is ignored too, and one at 12.0 reaches the final branch and continues to the next scene.

The opposite order has a related weakness. If a tap starts the reveal and EndTween still arrives afterwards, the count goes from 1 to 2 and the message changes with no player action at all. Disabling panScreen probably prevents this in nearly every case, but a callback already due in the same frame might still get through. EndTween should only mean that the pan is over, so I let it act only while the stage is still Panning. That states the intent directly and does not lean on how the tween delivers its callback.

I replace the integer with a small private enum: Panning, FirstMessage and SecondMessage. EndTween now has to ask which step the screen is in, and comparing a tap count with zero there would be obscure. The count is also no longer a count of taps once some are ignored, so its name would mislead. I need no fourth value for leaving: in SecondMessage every accepted tap calls OnClickContinue, just as every count above 2 does today, so a continue request that does not take effect can still be repeated.

For taps during a fade I considered finishing the fade at once, which many dialogue screens do. That would require forcing the TweenAlpha components to their end values, and the code here only resets, configures and plays them. I would rather not rely on a tweener call whose behaviour I have not checked. Remembering the tap and replaying it later is worse, since it would again move the message on soon after it becomes readable. Ignoring the tap is simple, and half a second is short enough not to feel stuck.

I store the time at which taps count again, not a busy flag cleared by a coroutine. If the panel were deactivated during a fade, the coroutine would stop and such a flag could stay set, leaving the screen deaf to taps. A stored time simply passes. It starts at zero, so the first tap, or the pan finishing, is never held back.

I use Time.realtimeSinceStartup because an ending may well be reached while the game's time scale is reduced or zero. Scaled time could then keep taps blocked, whereas today they work whatever the scale is. The tweens probably run on real time as well, but I should confirm that in the tween library. If they follow scaled time, a slowed game would let the lock end before the reveal does.

The second message gets its own fade. SwapMessage lowers the label from 1 to 0, writes the new text while nothing is visible, and raises it back to 1. Each half takes FadeDuration * 0.5f, which is 0.25 seconds, so the whole change takes about as long as the reveal and one constant covers both. The two literal 0.5f durations in the reveal use that constant too; otherwise someone could lengthen the fade and leave the tap lock behind.

I write the label fade as a short coroutine and do not restart one of the fadeAlpha tweens. One of them presumably drives this label, but its index depends on how the scene is wired, and guessing it would be fragile. The coroutine works on messageLabel[1] directly. The reveal tween could in principle overlap it by a frame or so if a tap lands exactly when the lock ends, which at worst causes a tiny flicker in alpha. FadeLabel clamps its progress to 1 before the last assignment, so a long frame cannot leave the label half transparent.

A few details follow from this. The trace moves into EnterStage, so it prints FirstMessage and SecondMessage where it printed 1 and 2, and the tap that continues to the next scene no longer prints a number. Ignored taps print nothing. The "end pan" line stays, and EndTween keeps its name and signature because the tween probably finds it by name. The comments that describe counting and swapping have to change with the behaviour.

Tests should pin down the order and the timing. Two taps in quick succession must leave the first message in place, and a tap after the half second must lead to the second message at full alpha. The text must change only when the label's alpha is zero. EndTween from Panning must start the reveal, and EndTween in either later stage must change nothing, even long after the lock has passed. A tap during the message change must not call OnClickContinue, while one after it must.

@@ -1,9 +1,11 @@
 /*
- * Runs the final ending screen as a tap-driven sequence, counted by tapCount. The first tap, or
+ * Runs the final ending screen as a tap-driven sequence, tracked by stage. The first tap, or
  * the pan tween finishing through EndTween, stops the pan at its end position. It also fades the
  * first overlay to 0.3 and every other fade target to full alpha, and turns the two message labels
- * on at zero alpha. The second tap swaps in the second message, and any later tap continues to the
- * next scene. On start it loads the localized title and first message into the hidden labels and
+ * on at zero alpha. The second tap fades the first message out and the second one in, and any later
+ * tap continues to the next scene. Taps that land during a fade are ignored, and so is a pan that
+ * finishes after the reveal has begun.
+ * On start it loads the localized title and first message into the hidden labels and
  * clears the profile's IsGameEnded flag.
  */
 using ex2D.Detail;
@@ -16,7 +18,23 @@
 public class EndingPanel : MonoBehaviour
 {
 
-	private int tapCount = 0;
+	/// <summary>
+	/// What the ending screen currently shows, in the order in which it is shown.
+	/// </summary>
+	private enum EndingStage
+	{
+		Panning,
+		FirstMessage,
+		SecondMessage
+	}
+
+	// Seconds that the reveal takes, and that the change of message takes as a whole.
+	private const float FadeDuration = 0.5f;
+
+	private EndingStage stage = EndingStage.Panning;
+
+	// Real time from which taps count again. It lies in the future only while a fade runs.
+	private float acceptTapsAt = 0f;
 
 	[SerializeField]
 	private UILabel[] messageLabel;
@@ -80,14 +98,16 @@
 	}
 
 	/// <summary>
-	/// Each call advances tapCount. Count 1 reveals the text, count 2 swaps the message, and 3 or
-	/// more leaves the scene.
+	/// Moves the ending one step on: from the pan to the first message, from there to the second
+	/// message, and then out of the scene. Does nothing while a fade is still running.
 	/// </summary>
 	private void ProcessTap(){
 	
-		this.tapCount ++;
-		Debug.Log (this.tapCount);
-		if (this.tapCount == 1) {
+		if (Time.realtimeSinceStartup < this.acceptTapsAt) {
+			return;
+		}
+		if (this.stage == EndingStage.Panning) {
+			this.EnterStage (EndingStage.FirstMessage);
             this.panScreen.enabled = false;
 			// The pan tween is disabled before the transform is snapped to its end, so it cannot
 			// move the transform again afterwards.
@@ -99,7 +119,7 @@
 			this.fadeAlpha[0].from = 0;
 			this.fadeAlpha[0].to = 0.3f;
 			this.fadeAlpha [0].delay = 0;
-			this.fadeAlpha [0].duration = 0.5f;
+			this.fadeAlpha [0].duration = FadeDuration;
 			
             this.fadeAlpha[0].Play(true);
 			for(int i = 1; i < fadeAlpha.Length; i++){
@@ -107,7 +127,7 @@
 				this.fadeAlpha [i].from = 0;
 				this.fadeAlpha [i].to = 1f;
 				this.fadeAlpha [i].delay = 0;
-				this.fadeAlpha [i].duration = 0.5f;
+				this.fadeAlpha [i].duration = FadeDuration;
 				this.fadeAlpha [i].Play (true);
 			}
 			if (messageLabel != null) {
@@ -117,8 +137,9 @@
 				this.messageLabel [1].alpha = 0;
 			}
 
-		} else if (this.tapCount == 2) {
-            this.messageLabel[1].text = Localization.instance.Get("txt_EndGameMsg2");
+		} else if (this.stage == EndingStage.FirstMessage) {
+			this.EnterStage (EndingStage.SecondMessage);
+			base.StartCoroutine (this.SwapMessage (this.messageLabel [1], Localization.instance.Get ("txt_EndGameMsg2")));
         } 
 		else {
 			Manager.SceneManager.OnClickContinue ();		
@@ -126,12 +147,44 @@
 	}
 
 	/// <summary>
-	/// The pan finishing counts as the first tap, so the reveal happens either way and a later tap
-	/// moves to the second message.
+	/// The pan finishing counts as the first tap, so the reveal happens either way. Once a tap has
+	/// started the reveal, a pan that still finishes changes nothing.
 	/// </summary>
 	public void EndTween(){
 		Debug.Log ("end pan");
-		ProcessTap ();
+		if (this.stage == EndingStage.Panning) {
+			ProcessTap ();
+		}
+	}
+
+	/// <summary>
+	/// Records the new stage and holds back taps until its fade is over.
+	/// </summary>
+	private void EnterStage(EndingStage nextStage){
+		this.stage = nextStage;
+		// Real time, so that a slowed or paused game cannot keep the taps blocked.
+		this.acceptTapsAt = Time.realtimeSinceStartup + FadeDuration;
+		Debug.Log (this.stage);
+	}
+
+	/// <summary>
+	/// Fades the label out, changes its text while it is invisible, and fades it in again.
+	/// </summary>
+	private IEnumerator SwapMessage(UILabel label, string text){
+		yield return base.StartCoroutine (this.FadeLabel (label, 1f, 0f, FadeDuration * 0.5f));
+		label.text = text;
+		yield return base.StartCoroutine (this.FadeLabel (label, 0f, 1f, FadeDuration * 0.5f));
+	}
+
+	private IEnumerator FadeLabel(UILabel label, float from, float to, float duration){
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f) {
+			// Clamped, so the last pass always sets exactly the target alpha.
+			progress = Mathf.Clamp01 ((Time.realtimeSinceStartup - startTime) / duration);
+			label.alpha = Mathf.Lerp (from, to, progress);
+			yield return null;
+		}
 	}
 
 
